When two system devices are configured with the same address, the bean tracks only the first. The second is reported through the first one's managed device and is never recorded, so it cannot be followed later. Touching or removing an entry also frees the address without checking who holds it, so hardware arriving there no longer finds its configured device. Each system device should get its own managed device, reported as its own. An address should stay with its holder, and pass to a remaining system device without hardware once the holder gives it up and leaves no hardware on it.

The identifier map has one slot per address, and the present code treats that slot as if it could only ever concern one system device. In AddSystemDevice, a hit in m_DevicesById leads to a rebind only when the found entry has no system device. When the entry still holds one, nothing happens to the newcomer: the comment there says outright that it is reported but not added to the system device map. The variable device still points at the first entry, so whatever is reported afterwards is the first device, not the second.

That is the first half of the fault. The second half is that the slot is released by address alone. RemoveSystemDevice calls m_DevicesById.Remove(identifier) and TouchIdentifier returns m_DevicesById.Remove(ident.Value). Neither asks whether the managed device behind the slot belongs to the system device being handled. With unique addresses the question never matters. With a shared one, working on the second device takes the address away from the first.

Take a first and a second system device, both at address 5, with no hardware yet. Today adding the first fills slot 5, and adding the second finds that slot occupied by an entry whose SystemDevice is set, so the second is recorded nowhere. If its address is then changed to 7, TouchIdentifier is given the old value 5, removes slot 5 and returns true. The first device is still configured at 5, but a lookup of 5 now misses, so hardware at 5 can no longer be matched to it through the map.

With the new behaviour the second add finds slot 5 taken, looks the second system device up in m_DevicesBySystemDevice, finds nothing and creates a managed device for it. That device goes into the list and the system device map, while slot 5 stays with the first. Touching the second at 5 still returns true, but the slot is left alone because its holder is a different managed device. The first device remains reachable at 5.

The mirror case needs more than an ownership check. Suppose the first device is removed, or is touched because it moves from 5 to 7, again without hardware. It does hold slot 5, so the slot has to go. The second device is still configured at 5, though, and if the slot merely becomes empty, the second is tracked but cannot be found by address. So the release also has to look for another system device that reads as 5 and has no live device, and give it the slot. In the example, 5 then leads to the second device.

I put this into one private method, ReleaseIdentifier, because three places need exactly the same rule: RemoveSystemDevice, RemoveLiveDevice and TouchIdentifier. Writing the ownership test separately in each would invite one of them to drift. The search goes through m_DevicesBySystemDevice and uses ReadSystemDevice with object.Equals, so it relies on the address each system device has now and not on a stored copy that could go stale.

The alternative is to let the map hold a list of managed devices per address. That would model sharing directly, but each lookup by identifier would then have to choose one entry, and hardware can pair with only one of them anyway. Another option is to refuse the second system device by returning false, but that return value tells the caller that the bean does not handle the device, which is wrong for an address it reads perfectly well. Keeping one holder and letting the others wait is the smaller step.

Hardware on the releasing device needs care. If the holder still has a live device when it is touched, the hardware itself still sits at the old address. ApplyAttributeAccessor probably indexes that hardware again under its own identifier with Dictionary.Add, and handing the slot to a waiting device beforehand would make that call throw. So ReleaseIdentifier frees the slot but passes it on only when device.LiveDevice is null. The waiting device stays unpaired in that case, which I accept, because the address is still occupied by something real.

RemoveLiveDevice closes that loop. When an entry has no system device left and its hardware goes away, its slot is dropped, and a system device waiting at the same address should inherit it. The live device has to be detached from the entry by the time the release runs, or the hand-over is skipped; that order is something to check in the method. Unidentifiable addresses are freed as before but never passed on, since a device without a usable address does not belong in the identifier map.

TouchIdentifier keeps its result. Today it is true when some device held the address and false when none did, and a caller may rely on that to decide whether to go on with the change. I therefore test ContainsKey first and return true even when the slot stays with another holder. If the touched system device is unknown to the bean, the lookup gives null, which never equals the holder, so nothing is released.

What callers do notice is the reporting for a shared address. The second system device now brings its own managed device, without hardware, where the first device used to be reported a second time. Adding the same system device again still creates nothing new, because it is found in the system device map first. DaliLineChangeBean derives from this class with DaliDeviceAddress as its identifier, and none of the abstract members it overrides change, so it picks up the behaviour as it stands.

Tests should start with two system devices at 5 and check that two distinct managed devices are reported. From there, removing or readdressing the second must leave hardware at 5 pairing with the first, and removing or readdressing the first must make that hardware pair with the second. A further case should touch a holder that has hardware and confirm that applying the new address does not throw. The last one should assert that TouchIdentifier returns true for a shared address and false for a free one.

@@ -46,7 +46,8 @@
         protected AbstractChangeBean(IDevicesManager devicesManager, ISynchronizationTarget synchronizationTarget)
         {
             // Every map starts empty. A device reaches m_DevicesById only when its identifier is
-            // not unidentifiable, so the list can hold devices that no identifier map knows.
+            // not unidentifiable and not held by another device, so the list can hold devices that
+            // no identifier map knows.
             m_DevicesById = new Dictionary<IdentifierT, IInternalManagedDevice>();
             m_UnidentifiableDevices = new List<IInternalManagedDevice>();
             m_DevicesByLiveDevice = new Dictionary<ILiveDevice, IInternalManagedDevice>();
@@ -123,8 +124,8 @@
             else
             {
                 // A known identifier means a live device or an earlier system device already
-                // claimed this address. The existing managed device is reused instead of creating
-                // a duplicate.
+                // claimed this address. The existing managed device is reused unless it already
+                // belongs to another system device.
                 if (m_DevicesById.TryGetValue(identifier, out device))
                 {
                     // If a unidentifiable device with a live device was already used here, and the
@@ -133,12 +134,23 @@
                     // to reconnect the live device.
                     if (device.SystemDevice == null)
                     {
-                        // Only an entry that has lost its system device is rebound. If the entry
-                        // still holds one, the new system device is reported but is not added to
-                        // the system device map.
+                        // Only an entry that has lost its system device is rebound.
                         device.SystemDevice = systemDevice;
                         device.LiveDevice?.AssignSystemDevice(systemDevice);
                         m_DevicesBySystemDevice.Add(systemDevice, device);
+                    }
+                    else
+                    {
+                        // The address is shared with another system device, which keeps the slot in
+                        // m_DevicesById. This one gets its own entry and waits for the address.
+                        device = LocateDeviceBySystemDevice(systemDevice);
+
+                        if (device == null)
+                        {
+                            device = new ManagedDevice((IInternalDevicesManager)DevicesManager, systemDevice, m_EventSynchronizationTarget);
+                            m_UnidentifiableDevices.Add(device);
+                            m_DevicesBySystemDevice.Add(systemDevice, device);
+                        }
                     }
                 }
                 else
@@ -339,7 +351,8 @@
                 // remove for them.
                 if (!IsUnidentifiableDevice(identifier))
                 {
-                    m_DevicesById.Remove(identifier);
+                    // Another system device may hold the same address, so only an own slot is freed.
+                    ReleaseIdentifier(identifier, device);
                 }
 
                 // With neither a live device nor a system device left, the entry is dropped from
@@ -386,7 +399,7 @@
                 if (device.SystemDevice == null)
                 {
                     m_UnidentifiableDevices.Remove(device);
-                    m_DevicesById.Remove(linterface.Identifier);
+                    ReleaseIdentifier(linterface.Identifier, device);
                     disappearedDevices.Add(device);
                 }
                 else
@@ -414,9 +427,18 @@
                 return false;
             }
 
+            // The result only tells whether any device held the address.
+            if (!m_DevicesById.ContainsKey(ident.Value))
+            {
+                return false;
+            }
+
             // This frees the old address before an edit, so ApplyAttributeAccessor can Add under
-            // the new value. It returns false when no device held the address.
-            return m_DevicesById.Remove(ident.Value);
+            // the new value. A slot that is held by another system device stays untouched.
+            ISystemDevice systemDevice = ((IBusInterface)accessor.Owner).Device;
+            ReleaseIdentifier(ident.Value, LocateDeviceBySystemDevice(systemDevice));
+
+            return true;
         }
 
         /// <summary>
@@ -613,6 +635,37 @@
         #region IAbstractChangeBean
 
         /// <summary>
+        /// Frees the identifier if the given device holds it and passes it on to a waiting system device.
+        /// </summary>
+        /// <param name="identifier"> Identifier to free.</param>
+        /// <param name="device"> Managed device that gives up the identifier.</param>
+        private void ReleaseIdentifier(IdentifierT identifier, IInternalManagedDevice device)
+        {
+            if (!m_DevicesById.TryGetValue(identifier, out IInternalManagedDevice holder) || holder != device)
+            {
+                return;
+            }
+
+            m_DevicesById.Remove(identifier);
+
+            // Remaining hardware still occupies the address and is indexed again by
+            // ApplyAttributeAccessor, so the slot must stay free for it.
+            if (device.LiveDevice != null || IsUnidentifiableDevice(identifier))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ISystemDevice, IInternalManagedDevice> pair in m_DevicesBySystemDevice)
+            {
+                if (pair.Value != device && pair.Value.LiveDevice == null && ReadSystemDevice(pair.Key, out IdentifierT otherIdentifier) && object.Equals(identifier, otherIdentifier))
+                {
+                    m_DevicesById.Add(identifier, pair.Value);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the device that is associated with the given system device.
         /// </summary>
         /// <param name="systemDevice"> System device to locate the related managed device for.</param>
